The form for taking a lock off keeps its remove button disabled until the required input is there, but it does not say what is missing. A message is set only when removal is confirmed, and it then stays as it was, even after the user has supplied what it asked for. While the user fills in the reason and the scope, the form should say which required input is still missing, and the message should disappear once nothing is. A freshly opened form must show no message. The rules for when removal is allowed stay the same.

The form has two required inputs: a reason, and a scope when `CanExcludeThisCustomer` is true. `CanRemove` combines both rules, and its comment says that the button stays disabled while the scope is missing, even with a reason. The texts that explain a refusal, `v_selectWhatToRemove` and `v_reasonRequiredToRemoveTheLock`, are assigned only inside `Confirm`. If the button is disabled through `CanRemove`, as that comment implies, a click never reaches `Confirm`, so the user never sees the explanation that exists for this very situation.

The second half of the problem is that the message goes stale. The setters of `Reason` and `SelectedScope` raise notifications for themselves and for `CanRemove`, but neither touches `ValidationMessage`. If `Confirm` does run on incomplete input, for instance through some other trigger of the command, its text remains after the user has corrected the input. The form can then allow the removal and still display a complaint about it.

Take a form where exclusion is offered and the user types "Paid in full" without picking a scope. Under the present lines `CanRemove` is false and `ValidationMessage` is still the empty string from initialisation. With the new behaviour, the `Reason` setter puts `v_selectWhatToRemove` into `ValidationMessage`. When the user then picks `AccountLockRemoveScope.All`, the `SelectedScope` setter finds nothing missing, the message becomes empty and `CanRemove` is true.

A second example starts with `Confirm` on an empty form where exclusion is offered. Today it sets `v_selectWhatToRemove`, and picking `ThisAccountOnly` afterwards leaves that text in place, although the scope is now chosen and the reason is what is missing. With the new behaviour, the same choice replaces the text with `v_reasonRequiredToRemoveTheLock`, and typing any non-blank reason clears it.

I want one definition of each rule, because `CanRemove` and `Confirm` currently spell out the same conditions separately, and a live message would be a third copy. Two private properties, `IsScopeMissing` and `IsReasonMissing`, hold the conditions, and `CanRemove` is true when neither of them is. This is the same logic as before: the scope counts only when `CanExcludeThisCustomer` is true, and the reason is still judged with `string.IsNullOrWhiteSpace`. The button therefore becomes enabled in exactly the same cases.

The choice of text goes into one method, `ShowMissingInput`, which both setters and `Confirm` call. It keeps the order that `Confirm` uses now, a missing scope before a missing reason, and it adds the case where nothing is missing, which yields an empty message. I reuse the two existing resource strings because they already describe both situations. New wording would need new resource entries without telling the user anything more.

A smaller alternative would be to blank `ValidationMessage` in both setters. That cures the stale text, but it leaves the disabled button unexplained, which is the larger gap. Another alternative is a separate hint property next to `ValidationMessage`. The view would then need a new binding, and two messages could compete for the user's attention. Driving the existing property should work with whatever already displays it, although I still have to check how the view binds it.

The message appears as soon as one input changes, so picking a scope first immediately announces that a reason is required. I considered holding a message back until the field it concerns has been touched. In that sequence, however, the button would be disabled with no explanation, which is exactly the state I want to get rid of. The text names the next step, so showing it early is acceptable. It does mean that the user sees it while simply working through the form, and that is a deliberate, noticeable difference.

Initialisation needs care, because it assigns through the same setters. Today `InitializeInternal` clears `Reason`, then `ValidationMessage`, then `SelectedScope`. With live messages, that last assignment would put a text straight back, and the form would open with a complaint. I therefore clear `ValidationMessage` after both inputs. A text can be assigned briefly in between, but all three assignments run synchronously before the `await` on the base call, so the value left at that point is empty. A listener that records every property change would still notice the intermediate notifications.

`Confirm` keeps its own check, since a command can probably be invoked without going through the button's enabled state. It calls `ShowMissingInput` first and returns if `CanRemove` is false. An untouched form has no message at that moment, so the call is needed to produce one. For incomplete input the outcome is what it is today: the same text for each case, and the window stays open. For complete input the message is empty and the code proceeds to the same `Close` call.

Blank input behaves consistently. A reason of three spaces counts as missing, so with no exclusion offered the user sees `v_reasonRequiredToRemoveTheLock` while typing the spaces, and the text vanishes at the first visible character. Deleting the whole reason brings the text back. How quickly this follows the typing depends on when the view pushes the text into `Reason`, which I would check as well. The rest of the program obtains this view model through a static `AccountLockRemove` property that calls `Initialize<AccountLockRemoveViewModel>()`, and nothing here asks that code for anything new.

A test should pin down that `ValidationMessage` is empty after initialisation, both with and without exclusion offered, and also when the same instance is initialised again after input. It should then cover a reason without a scope, a scope without a reason, a reason of spaces only, and complete input, checking the message and `CanRemove` together each time. One more case should call the remove command on an untouched form and expect the scope text when exclusion is offered and the reason text when it is not. Together these cases would catch a wrong clearing order in `InitializeInternal` and any drift between the message and the button.

@@ -2,8 +2,10 @@
  * Collects the reason and, when offered, the removal scope for taking a lock off, and returns them
  * to the window's opener as an AccountLockRemoveResult. The lock record, whether excluding only
  * this customer is offered, and the viewed customer's name come from view parameters.
- * InitializeInternal then clears the reason, message and scope. The remove command validates the
- * input and closes the window with the result, while cancel closes it with a null result.
+ * InitializeInternal then clears the reason, message and scope. Each later change to the reason or
+ * scope updates the message, which names the input that is still missing. The remove command
+ * validates the input and closes the window with the result, while cancel closes it with a null
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,7 @@
             _reason = value;
             RaisePropertyChanged(() => Reason);
             RaisePropertyChanged(() => CanRemove);
+            ShowMissingInput();
         }
     }
 
@@ -65,8 +68,18 @@
     /// For example, when exclusion is offered and no scope is picked, the button stays disabled
     /// even with a reason; when exclusion is not offered, only the reason counts.
     /// </summary>
-    public bool CanRemove => !string.IsNullOrWhiteSpace(Reason)
-                             && (!CanExcludeThisCustomer || _selectedScope.HasValue);
+    public bool CanRemove => !IsScopeMissing && !IsReasonMissing;
+
+    /// <summary>
+    /// The scope can be missing only when there is a choice to make, that is when exclusion is
+    /// offered.
+    /// </summary>
+    private bool IsScopeMissing => CanExcludeThisCustomer && !_selectedScope.HasValue;
+
+    /// <summary>
+    /// A reason made of white space only counts as missing.
+    /// </summary>
+    private bool IsReasonMissing => string.IsNullOrWhiteSpace(Reason);
 
     public bool CanExcludeThisCustomer => _canExcludeThisCustomer;
 
@@ -84,6 +97,7 @@
             RaisePropertyChanged(() => IsRemoveAll);
             RaisePropertyChanged(() => IsExcludeThis);
             RaisePropertyChanged(() => CanRemove);
+            ShowMissingInput();
         }
     }
 
@@ -139,8 +153,11 @@
     protected override async Task<bool> InitializeInternal()
     {
         Reason = string.Empty;
+        SelectedScope = null;
+
+        // The setters above report the emptied inputs as missing, so the message is cleared after
+        // them; a freshly opened form shows none.
         ValidationMessage = string.Empty;
-        SelectedScope = null;
 
         await base.InitializeInternal();
         return true;
@@ -152,15 +169,11 @@
     /// </summary>
     private void Confirm(BaseChildControl window)
     {
-        if (CanExcludeThisCustomer && !SelectedScope.HasValue)
-        {
-            ValidationMessage = Resources.Dictionary.v_selectWhatToRemove;
-            return;
-        }
-
-        if (string.IsNullOrWhiteSpace(Reason))
-        {
-            ValidationMessage = Resources.Dictionary.v_reasonRequiredToRemoveTheLock;
+        // An untouched form has no message yet, so it is brought up to date here as well.
+        ShowMissingInput();
+
+        if (!CanRemove)
+        {
             return;
         }
 
@@ -172,6 +185,26 @@
             });
     }
 
+    /// <summary>
+    /// Sets the message to the first input that still prevents the removal, a missing scope before
+    /// a missing reason, and clears it when nothing is missing.
+    /// </summary>
+    private void ShowMissingInput()
+    {
+        if (IsScopeMissing)
+        {
+            ValidationMessage = Resources.Dictionary.v_selectWhatToRemove;
+        }
+        else if (IsReasonMissing)
+        {
+            ValidationMessage = Resources.Dictionary.v_reasonRequiredToRemoveTheLock;
+        }
+        else
+        {
+            ValidationMessage = string.Empty;
+        }
+    }
+
     private void Close(BaseChildControl window, AccountLockRemoveResult result)
     {
         // The opener reads the result from the close parameter, where a null result marks a
